Code that posts a seven-argument callback to the UI thread has no way to learn what became of it. Once the call is queued, the poster cannot tell when the callback has finished or whether it threw, and it cannot withdraw a call that is still waiting but no longer wanted. A failure only appears to the user as a message box. Background work that depends on the UI step needs to wait for it, receive its exception, and cancel it while it is still queued. Existing fire-and-forget posting must behave exactly as it does now.

Today PostToUiThread hands DoExecute to Dispatcher.MainThread.BeginInvoke and ends there. Whatever BeginInvoke does later, the poster gets nothing back. DoExecute then calls _Action with the seven stored values inside a try block, and its catch block passes ex.Message to MessageBox.Show. The exception goes no further than that box. So the outcome of the callback is known in DoExecute, but no path leads from there back to the code that posted it.

That suits a notification, but not background work whose next step depends on the UI step. Such code would have to wrap its own callback with a signal, and it would have to catch exceptions itself before DoExecute turns them into a box. The queue delay adds a second problem: a call may become pointless between posting and running, and nothing in DoExecute checks for that before calling _Action. This class owns both the queuing and the running, so it is the natural place to report the result.

I add a second entry point, PostToUiThreadAsync, which takes a CancellationToken and returns a Task. I considered making PostToUiThread itself return the task, since UiSafeInvoker calls wrap.PostToUiThread() as a plain statement and would still compile. The trouble is the failure path. If the task carried the exception and the box disappeared, existing callers would lose their only sign of an error. If both happened, a waiting caller that handles the failure would still have a box shown to the user. Two entry points keep the two policies apart, and PostToUiThread keeps queuing DoExecute with its message box.

A blocking call that waits for the dispatcher would be the other obvious design, but it hangs when it is made on the UI thread, because the dispatcher cannot reach the queued run while that thread waits. A task leaves the choice to the caller. The same hang is still possible if someone blocks on the returned task from the UI thread, so the comment in the new method says so. I also create the TaskCompletionSource with RunContinuationsAsynchronously, so that finishing the task does not run the waiter's synchronous continuations inside the dispatcher's turn.

Take a callback that throws new InvalidOperationException("row missing"). Under the present lines the user sees a box with the text "row missing", and the poster carries on as if all were well. Through PostToUiThreadAsync the returned task becomes faulted, awaiting it throws that InvalidOperationException, and no box appears. Through PostToUiThread the same callback still produces the box with "row missing".

Now take a callback that is queued and whose token is cancelled before the dispatcher gets to it. Today there is no token, so the callback runs with its stored arguments regardless. In the new path DoExecuteTracked checks the token first, marks the task as cancelled and returns without touching _Action. Cancellation is only noticed when the run's turn comes, so the task does not end at the moment of the cancel request. Once the callback has started, the token has no effect, because _Action receives only its seven arguments and a half-finished UI update should not be reported as withdrawn.

The existing comment says that calling PostToUiThread twice queues two runs with the same stored arguments. The new method follows the same rule, so the completion source must belong to the call and not to the instance. With a shared field, the second run would try to finish a task that is already finished. The call to _Action with its seven values moves into InvokeAction, which both paths use, so the argument order is written down once. The header comment also has to change, because DoExecute is no longer the only method that leads to the callback.

Tests should pin down that the task is still incomplete before the queued run happens, that it completes after the callback returns, and that the callback receives seven distinct values in order. They should also check that a throwing callback faults the task with the same exception object, that a token cancelled before the run leaves the callback uncalled, and that two posts yield two separate tasks. One limit remains: if the dispatcher stops before it reaches the run, the task probably never ends, so a caller that waits during shutdown needs its own timeout.

@@ -2,12 +2,15 @@
  * Packages a seven-argument callback with its arguments so it can run on the UI thread; it has the
  * most parameters of the invokers used by UiSafeInvoker.ActionOnUI. Values pass from the
  * constructor into fields, PostToUiThread puts DoExecute on the main-thread dispatcher queue, and
- * DoExecute passes the values to the callback in their original order.
+ * the queued run passes the values to the callback in their original order. PostToUiThreadAsync
+ * queues the same call, but gives the poster a task that reports how the run ended.
  */
 namespace DispatchSevenArgs
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using CPF;
     using CPF.Controls;
     using CPF.Threading;
@@ -53,17 +56,57 @@
             Dispatcher.MainThread.BeginInvoke(new Action(this.DoExecute));
         }
 
+        /// <summary>
+        /// Queues the callback and returns a task that ends with the run: completed when the
+        /// callback returns, faulted when it throws (no message box is shown), cancelled when
+        /// _Token is cancelled before the run starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task PostToUiThreadAsync(CancellationToken _Token)
+        {
+            // Each call has its own completion source, so two posts report separately. Do not block
+            // on the task from the UI thread: the dispatcher could then never reach the run.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Dispatcher.MainThread.BeginInvoke(new Action(() => this.DoExecuteTracked(completion, _Token)));
+            return completion.Task;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoExecute()
         {
             try
             {
-                this._Action(this._Para1, this._Para2, this._Para3, this._Para4, this._Para5, this._Para6, this._Para7);
+                this.InvokeAction();
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void InvokeAction()
+        {
+            this._Action(this._Para1, this._Para2, this._Para3, this._Para4, this._Para5, this._Para6, this._Para7);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoExecuteTracked(TaskCompletionSource<bool> completion, CancellationToken _Token)
+        {
+            if (_Token.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(_Token);
+                return;
+            }
+
+            try
+            {
+                this.InvokeAction();
+                completion.SetResult(true);
+            }
+            catch (System.Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        }
     }
 }
